The community invite prompt offers only two answers, and both are permanent. "Not Now" sounds temporary, but it writes the same marker as "Join", so a player who simply wants the prompt out of the way today never sees it again. The modal also ignores the keyboard, so the player has to reach for the mouse to close it.

I want a third answer that hides the prompt for the current session only and lets it return on the next launch. Pressing Escape should have the same effect. The three buttons must still fit inside the panel at its narrowest width.

Right now the prompt can be hidden in only one way. Both buttons in Render call Dismiss. Dismiss sets _dismissedThisSession and _dismissedPersisted to true and then writes the marker file under the State folder. IsDismissedPersisted later finds that file with File.Exists, so every later launch skips the prompt. "Join" also calls OpenInvite. Apart from that, the two buttons do the same thing. "Not Now" reads as "ask me another time", but it has the same permanent effect as joining.

The file already keeps session state and persisted state apart. _dismissedThisSession is documented as hiding the prompt for the rest of the process, and ShouldRender checks it first. _dismissedPersisted is the cached answer about the marker file. Nothing today sets the session flag without also setting the persisted one and writing the file. A session-only answer therefore needs almost no new machinery. It only needs a path that sets _dismissedThisSession and stops there. Since ShouldRender short-circuits on that flag, the prompt disappears right away. On the next launch both flags start at their defaults, the marker file is absent, and IsDismissedPersisted returns false, so the prompt shows again.

I will put that path in a small HideForSession method next to Dismiss. It sets only _dismissedThisSession. It leaves _dismissedPersisted alone, so a cached answer from an earlier check stays as it was. If the marker check never ran, which happens when the tutorial was pending when the prompt would have appeared, the file is still not touched. I considered giving Dismiss a bool parameter that skips the write. That would blur what Dismiss stands for, and it would also need the persisted flag handled conditionally. A separate method with one assignment is clearer, and the existing two buttons keep calling Dismiss exactly as before.

I could instead change what "Not Now" means and make it session-only. That would quietly alter behaviour players already rely on: anyone who picks "Not Now" today expects the prompt to stay away for good. So "Not Now" keeps its permanent effect. The new button, labelled "Later", is the temporary answer. Its name makes the difference plain beside the other two.

Layout is the harder part. Render clamps the panel width with Mathf.Min(420f, Mathf.Max(280f, Screen.width - 36f)). The buttons are currently fixed: Join is 96 px wide at rect.width - 220 and Not Now is 94 px wide at rect.width - 114. A third fixed 94 px button with another 10 px gap would need its left edge at rect.width - 324. On a 280 px panel that is left of the panel, though on a 420 px panel it still clears the 20 px side padding. Fixed offsets do not scale, so I will compute the row from the panel width.

All three buttons get one shared width, min(96, (rect.width - 40 - 2 * 10) / 3). The 40 is the 20 px padding on each side, already used for the labels, and the two 10 px gaps match the gap the current layout leaves. The row is right-aligned. Not Now sits 20 px in from the right edge, Later sits one gap to its left, and Join one gap further. All three keep the existing vertical position of rect.yMax - 52 and height of 32. I will add two constants, for the maximum width and the gap, so the formula says what it means.

At the full 420 px width the division gives (420 - 40 - 20) / 3 = 120, so the width caps at 96. Not Now spans x + 304 to x + 400, Later x + 198 to x + 294, and Join x + 92 to x + 188. Compared with today, Join keeps its 96 px width, Not Now grows from 94 to 96, and both move within the panel to make room. At the 280 px minimum each button is (280 - 40 - 20) / 3 ≈ 73.3 px. Join starts exactly at x + 20 and Not Now ends exactly at x + 260, so the row fits the padding precisely. "Not Now" in the 13 pt bold button style should fit in about 73 px. That is the longest label, and I will check it on a narrow window.

I will put the buttons in the order Join, Later, Not Now, so the temporary choice sits between the two permanent ones. Each handler calls Event.current.Use() after acting, as the existing ones do. The buttons are drawn in that order within one pass, so after a click has been used on Join, the GUI.Button calls for Later and Not Now see a used event and return false. Two answers cannot both fire from one click.

For the keyboard, I will check Event.current for a KeyDown with KeyCode.Escape right after the ShouldRender guard and before any drawing. On a match I call HideForSession, use the event and return. Nothing is drawn for the rest of that pass, and the next pass sees ShouldRender as false anyway. Escape maps to the session-only answer rather than "Not Now" because it is the conventional "close this for now" key. An accidental press should never make a permanent choice.

Escape may also matter to the menu that calls Render. MenuUI probably handles Escape somewhere to close itself, but I still have to check whether that happens before or after the prompt is rendered. If the prompt runs first, using the event keeps the menu from also reacting to the same key press, which is what a modal should do. If the menu runs first and uses the event, the key type will already be Used and the prompt simply does not react. Either way nothing breaks.

Several comments become false and need rewriting. The header comment says "Either button hides it for the rest of the session and writes a marker file". With three buttons that needs to say which two persist and that Later and Escape do not. The doc comment on _dismissedThisSession says it is "Set on dismissal". It should now mention that it is also the only flag set by the session-only path. The layout comment that gives the fixed spans of Join and Not Now describes geometry that no longer exists, so I will replace it with the width formula and its results at 420 and 280. The comment in Dismiss about flags and the write stays accurate, because Dismiss itself does not change.

A test should cover three things. First, the session-only path leaves no marker file behind, while Join and Not Now still write one. Second, after HideForSession, ShouldRender is false for the rest of the process. Third, after the static state is reset, as on a fresh launch, IsDismissedPersisted returns false when only the session-only path was taken. For the layout, a check at panel widths 280 and 420 should confirm that joinRect.x is never less than rect.x + 20, that notNowRect.xMax equals rect.xMax - 20, and that the buttons never overlap.

OpenInvite keeps its signature and behaviour, so the separate Join Discord feature that calls it is unaffected. Render is still called the same way by the menu and still draws nothing when hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-time modal invite to the community server, drawn with IMGUI on every Render call and
- * held back while the first-time tutorial is pending. Either button hides it for the rest of the
- * session and writes a marker file so later launches skip it, and Join also opens the invite link.
+ * held back while the first-time tutorial is pending. Join and Not Now hide it for the rest of the
+ * session and write a marker file so later launches skip it, and Join also opens the invite link.
+ * Later, or the Escape key, hides it for this session only and writes nothing, so it shows again
+ * on the next launch.
  * The marker check runs lazily, once, after AppDataPaths.MigrateFileToDirectory is called for the
  * marker name, and the result is cached in a nullable flag that Dismiss also sets.
  */
@@ -16,9 +18,11 @@
     {
         private const string InviteUrl = "https://discord.gg/exampleinvite";
         private const string StateFolderName = "State";
+        private const float ButtonMaxWidth = 96f;
+        private const float ButtonGap = 10f;
         /// <summary>
         /// Set on dismissal, and hides the prompt for the rest of the process even if the marker
-        /// file could not be written.
+        /// file could not be written. The session-only path (Later or Escape) sets only this flag.
         /// </summary>
         private static bool _dismissedThisSession;
         /// <summary>
@@ -51,6 +55,16 @@
             // When hidden, nothing is drawn and no event is used, so other GUI still gets its
             // input.
             if (!ShouldRender) return;
+
+            // Escape is the keyboard form of Later: it hides the prompt for this session only, so
+            // a stray key press never makes the permanent choice.
+            var current = Event.current;
+            if (current != null && current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+            {
+                HideForSession();
+                current.Use();
+                return;
+            }
 
             EnsureStyles();
 
@@ -72,10 +86,15 @@
             GUI.Label(new Rect(rect.x + 20f, rect.y + 18f, rect.width - 40f, 28f), "Join the TelvaRen Discord?", _titleStyle);
             GUI.Label(new Rect(rect.x + 20f, rect.y + 52f, rect.width - 40f, 46f), "Get updates, support, and community help from the Discord server.", _bodyStyle);
 
-            // Both buttons sit 52 px above the bottom. Not Now spans width-114 to width-20 and
-            // Join spans width-220 to width-124, which leaves a 10 px gap.
-            var joinRect = new Rect(rect.x + rect.width - 220f, rect.yMax - 52f, 96f, 32f);
-            var notNowRect = new Rect(rect.x + rect.width - 114f, rect.yMax - 52f, 94f, 32f);
+            // The three buttons share one width and sit right-aligned 52 px above the bottom with
+            // a 10 px gap. At width 420 each is min(96, (420 - 40 - 20) / 3) = 96; at the 280
+            // minimum each is (280 - 40 - 20) / 3 = 73.33, so Join starts exactly at the 20 px
+            // left padding and Not Now ends 20 px from the right edge.
+            var buttonWidth = Mathf.Min(ButtonMaxWidth, (rect.width - 40f - 2f * ButtonGap) / 3f);
+            var buttonY = rect.yMax - 52f;
+            var notNowRect = new Rect(rect.xMax - 20f - buttonWidth, buttonY, buttonWidth, 32f);
+            var laterRect = new Rect(notNowRect.x - ButtonGap - buttonWidth, buttonY, buttonWidth, 32f);
+            var joinRect = new Rect(laterRect.x - ButtonGap - buttonWidth, buttonY, buttonWidth, 32f);
             if (GUI.Button(joinRect, "Join", _buttonStyle))
             {
                 Dismiss();
@@ -84,11 +103,27 @@
                 // same click.
                 Event.current.Use();
             }
+            if (GUI.Button(laterRect, "Later", _buttonStyle))
+            {
+                // Hidden until the process exits, with no marker written, so the next launch
+                // asks again.
+                HideForSession();
+                Event.current.Use();
+            }
             if (GUI.Button(notNowRect, "Not Now", _buttonStyle))
             {
                 Dismiss();
                 Event.current.Use();
             }
+        }
+
+        /// <summary>
+        /// Hides the prompt for the rest of the process without touching the marker file or the
+        /// cached persisted flag, so it shows again on the next launch.
+        /// </summary>
+        private static void HideForSession()
+        {
+            _dismissedThisSession = true;
         }
 
         private static void Dismiss()
